Track entries and track table records keep one string from each multi-language text. That string is whatever `etws` returns, so a program showing these names to a German user cannot ask for German, even when the file holds it.

Let the caller name a preferred culture when creating a `DataReader`. These names should then use the exact culture if present, else the plain language, else the same language from another region. Empty texts are passed over, and with no match today's choice stands. Readers created without a preference, and tables returned whole, must behave as now.

`ReadTrackEntry` reads two localized texts and reduces each to a plain string by calling `etws` on it. `ReadTrackTable` does the same with the culture table embedded in each of its records, passing `text.etws()` to the `vxh` constructor. In both places the `wlc` object holding all the languages is dropped immediately afterwards, because `efz` and `vxh` are given only strings.

So this is the last point at which the other languages are available. Whatever `etws` picks is final, and the caller has no means of influencing it. `etws` takes no argument, and the existing constructor accepts only the byte array. If a record holds both English and German names, a German application gets whichever one `etws` settles on and cannot recover the other from the result.

The need, then, is a preference that reaches the place where the reduction happens. It is one decision for a whole read rather than one per record, so it belongs to the reader instance. I add a second constructor that takes a `CultureInfo`, chains to the existing one and so keeps its null check on the data. The value goes into a readonly field, and null means no preference.

One alternative is to give `etws` a culture parameter. That would put the rule in the text type, but it changes a class outside this file whose other users I would have to check first. Another is to move the preferred record to the front of the table and let `etws` find it there. That relies on how `etws` chooses, and it would also alter the order of a table that callers receive. I reject both and make the choice while the strings are being decoded.

`ReadCultureTable` is the right spot, since its second loop already has each culture and its string side by side when it builds an `asz`. I turn its body into a private overload with an `out string preferredText` parameter and keep the public parameterless method as a thin wrapper that ignores that value. The wrapper reads nothing before delegating, which matters because the string offsets count from eight bytes before the cursor on entry. The returned `wlc` still contains every entry in the same order.

Closeness is expressed as a rank. A culture with the same name as the preferred one gets 3, a region-less culture of the same language gets 2, the same language in some other region gets 1, and everything else gets 0. The loop replaces its candidate only when the new rank is strictly greater, so the first of several equally close entries wins and the result does not depend on later duplicates.

Take a track table record whose embedded table holds en-US with "Proof" followed by de-DE with "Andruck", and a caller who wants de-AT. Under the present lines the name is `text.etws()`, the same for every caller. Under the new lines en-US ranks 0, because "en" differs from "de", and de-DE ranks 1, because the language matches but the culture is not neutral. `preferredText` becomes "Andruck", and that is what `vxh` receives.

If the same table also has a plain de entry with "Probedruck", that entry ranks 2 and replaces "Andruck", whether it comes before or after de-DE. If the caller wants fr-FR instead, every entry ranks 0, `preferredText` stays null and the `??` operator falls back to `text.etws()`. That is the string the present code gives.

Entries with a zero-length string need a decision. A blank German name beside a filled English one would produce an empty label, which is worse than a name in the wrong language. I therefore give an empty text rank 0, so it can never be picked as the preferred text. It still goes into the returned table, because the `asz` is created before the rank is considered.

The invariant culture needs no special branch. According to the summary on `GetCulture`, a blank or unresolvable language code ends up there, and the cultures in the table probably all come from that method. Its two-letter language name is not that of any real language, so such an entry is never mistaken for a near match of German or French. A caller who passes the invariant culture as the preference matches those entries by name, which seems a fair reading of that request.

Comparing `TwoLetterISOLanguageName` is coarse for languages written in more than one script. A caller wanting zh-TW gets a zh-CN text at rank 1 if nothing closer exists. I accept this, because the result is still in the requested language and an exact zh-TW entry always outranks it.

`ReadLocalizedText` accepts two signatures, and only `ekuy` leads to a culture table. The `ecqr` branch goes through `ReadLocalizedString`, and I give it no preferred text, so `preferredText` is set to null before the branches and the old reduction applies. The method gains an `out` parameter, which is acceptable for a private method, although the class is split across files and I should check that its other part does not call it. The exception for any other signature keeps its text.

For existing callers nothing moves. The image header code goes through `ReadTaggedElement` and the simple header readers, and none of those signatures change. Without a preference the rank is always 0, so both flattening sites end in `etws` exactly as they do now. The bytes consumed are also the same, since each string is still read once, at the same offset and in the same order.

Tests should build a small embedded culture table and read it through `ReadTrackTable` with various preferences. They should pin an exact match, a neutral entry beating a regional one in both storage orders, a regional fallback, an empty preferred text being passed over, and no match giving the same string as a reader without a preference. A `ReadTrackEntry` case should use a different string for each of its two texts, so that swapping the two names would be noticed. One more test should confirm that `ReadCultureTable` returns all its entries whatever the preference.

@@ -32,6 +32,12 @@
         private int position;
 
         /// <summary>
+        /// Culture wanted where a record keeps only one string of a multi-language text; null means
+        /// no preference, and etws alone decides.
+        /// </summary>
+        private readonly CultureInfo preferredCulture;
+
+        /// <summary>
         /// A null array throws ArgumentNullException; any non-null array, even an empty one, is
         /// accepted.
         /// </summary>
@@ -42,6 +48,17 @@
                 throw new ArgumentNullException(nameof(data));
             }
             buffer = data;
+        }
+
+        /// <summary>
+        /// Also names the culture to favour when a multi-language text is reduced to one string.
+        /// A null culture behaves like the constructor without one. Texts that are returned whole
+        /// keep all their languages either way.
+        /// </summary>
+        public DataReader(byte[] data, CultureInfo preferredCulture)
+            : this(data)
+        {
+            this.preferredCulture = preferredCulture;
         }
 
         /// <summary>
@@ -609,17 +626,20 @@
         public efz ReadTrackEntry()
         {
             // Two uints, a value from aylq, a four-byte tag, then two localized texts that each
-            // carry their own signature and are reduced to strings with etws.
+            // carry their own signature. Each text is reduced to one string: the one closest to
+            // the preferred culture if there is any, otherwise the one etws gives.
             uint num = aylo();
             uint detailsOffset = num;
             uint num2 = aylo();
             uint detailsLength = num2;
             gei a = (gei)aylq();
             ChunkTag b = (ChunkTag)aylo();
-            wlc nameText = ReadLocalizedText();
-            wlc altNameText = ReadLocalizedText();
-            string altScriptName = altNameText.etws();
-            string name = nameText.etws();
+            string preferredName;
+            wlc nameText = ReadLocalizedText(out preferredName);
+            string preferredAltName;
+            wlc altNameText = ReadLocalizedText(out preferredAltName);
+            string altScriptName = preferredAltName ?? altNameText.etws();
+            string name = preferredName ?? nameText.etws();
             return new efz(detailsOffset, detailsLength, a, b, name, altScriptName);
         }
 
@@ -1056,7 +1076,21 @@
             return new szg((gjq)aylo(), ReadVector3(), (crm)aylo(), ReadUFixed16(), (nky)aylo());
         }
 
+        /// <summary>
+        /// Returns every entry of the table in file order, whatever culture is preferred.
+        /// </summary>
         public wlc ReadCultureTable()
+        {
+            string preferredText;
+            return ReadCultureTable(out preferredText);
+        }
+
+        /// <summary>
+        /// Reads the same table and also hands out the string closest to the preferred culture.
+        /// preferredText is null when there is no preference or no non-empty entry in that
+        /// language, so callers can fall back to etws.
+        /// </summary>
+        private wlc ReadCultureTable(out string preferredText)
         {
             // String offsets in the records are relative to this tag start, eight bytes before the
             // cursor.
@@ -1079,12 +1113,23 @@
                 array3[i] = aylo();
                 array4[i] = aylo();
             }
+            preferredText = null;
+            int bestRank = 0;
             // Second pass seeks to each string; the sum is done in long so a large uint offset is
             // not reinterpreted as negative before adding.
             for (int j = 0; j < num2; j++)
             {
                 position = (int)((long)num + (long)(ulong)array4[j]);
-                array[j] = new asz(array2[j], ReadUnicodeString((int)array3[j]));
+                string text = ReadUnicodeString((int)array3[j]);
+                array[j] = new asz(array2[j], text);
+                // An empty string stays in the table but is never the preferred text.
+                int rank = ((text.Length == 0) ? 0 : GetCultureRank(array2[j]));
+                // Strictly greater, so the first of several equally close entries wins.
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    preferredText = text;
+                }
             }
             return new wlc(array);
         }
@@ -1172,8 +1217,10 @@
                 // takes its base from that nested signature, so its string offsets are relative to
                 // the nested tag, not this one.
                 ExpectTag(KeyKind.ekuy);
-                wlc text = ReadCultureTable();
-                array2[j] = new vxh(entry, text.etws());
+                string preferredText;
+                wlc text = ReadCultureTable(out preferredText);
+                // Only one string is kept, so the preferred culture goes before the etws choice.
+                array2[j] = new vxh(entry, preferredText ?? text.etws());
             }
             return new dju(array2);
         }
@@ -1390,15 +1437,20 @@
             return new qmn(array, array2, suffix);
         }
 
-        private wlc ReadLocalizedText()
-        {
+        /// <summary>
+        /// preferredText is the string closest to the preferred culture, or null when there is
+        /// none; only a culture table can supply one.
+        /// </summary>
+        private wlc ReadLocalizedText(out string preferredText)
+        {
+            preferredText = null;
             // Only the two localized text signatures are accepted; any other throws.
             KeyKind kind = ReadFourCC();
             if (kind != KeyKind.ecqr)
             {
                 if (kind == KeyKind.ekuy)
                 {
-                    return ReadCultureTable();
+                    return ReadCultureTable(out preferredText);
                 }
             }
             else
@@ -1406,6 +1458,31 @@
                 return (wlc)ReadLocalizedString();
             }
             throw new LoaderException("Either 'evex' or 'ekuy' or 'ela3' or 'empl' header is expected.");
+        }
+
+        /// <summary>
+        /// Tells how close a culture is to the preferred one: 3 for the same name, 2 for the same
+        /// language without a region, 1 for the same language in another region, and 0 for another
+        /// language or when there is no preference. With de-AT preferred, de-AT gives 3, de gives
+        /// 2, de-DE gives 1 and en-US gives 0.
+        /// </summary>
+        private int GetCultureRank(CultureInfo candidate)
+        {
+            if (preferredCulture == null)
+            {
+                return 0;
+            }
+            if (string.Equals(candidate.Name, preferredCulture.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+            // The invariant culture has a language name of its own, so entries without a usable
+            // language code never pass as a near match for a real language.
+            if (!string.Equals(candidate.TwoLetterISOLanguageName, preferredCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return candidate.IsNeutralCulture ? 2 : 1;
         }
 
         /// <summary>
